The contact list can end up showing something other than the contacts of the object it was asked for. Loading without a row leaves the previous object's contacts on screen, so they look as if they belong to the current one. An empty id passed to the single-argument load filters on an empty owner instead of giving an empty list, and blank ids are not recognised at all. If the very first load fails, later loads skip the initial query and never restore the saved grid layout. A missing object should always give an empty list, and a failed first load should be recoverable.

The list has one duty: for a given owner id, show that owner's contacts. Both Nacti overloads do this by setting a Where of the form k.idObjektu='...' on the source and then loading the grid. The ordinary case, a real id with a real row, works. The trouble lies in what happens when there is no usable owner, and in what happens after the first load goes wrong.

The row argument is the most visible case. In the two-argument overload the whole load sits inside a check that dr is not null, so a call without a row loads nothing whatever. Suppose the form is loaded with "A1" and a row, and then Nacti("B2", null) arrives. Under the present lines the filter stays k.idObjektu='A1' and the grid goes on showing the contacts of A1. The comment there says as much, so it is known behaviour, but for a detail list it is misleading: the person at the screen has no way to tell that the contacts belong to an object that is no longer the current one.

The second case is the empty id. The single-argument overload replaces only null with a fresh GUID. Nacti("") therefore builds k.idObjektu='' and returns whatever contacts happen to be stored with an empty owner. The other overload already treats an empty uid like null and replaces it. The same input thus means "nobody" in one method and "records whose owner is empty" in the other, and I see no reason in the code for that difference.

Blank ids fall between the two. Neither overload recognises "   " as missing, so both would filter on a string of spaces. Many databases ignore trailing spaces when comparing strings, so such a filter would probably behave just like the empty one. I want null, empty and blank to be one case, and I test it with Trim().Length == 0, because that works on any framework version this project may target. A non-blank id is used exactly as passed; I do not trim it, since that would change what it matches.

The third problem is how the first load is recognised. Both overloads decide it by whether grid.ObjektProLoad is null, but they assign it before calling Requery. If Requery throws, the catch reports the error and the source stays attached. The next call then sees a non-null source and goes to the refresh branch: Requery is never attempted again, and ReadOptionFromXML is never reached for the life of the form. One passing failure at the start costs the user their saved layout until the form is created anew.

To fix that I need a marker that means "the first query has succeeded" and not "a source has been attached". A private bool, nacteno, set directly after Requery returns, says exactly this. Resetting grid.ObjektProLoad to null in the catch would be the alternative without a new field, but I do not know how the grid reacts to having its source taken away, and doing that in an error path could raise a second error. The flag leaves the grid's state alone.

I set the flag before restoring the layout, not after it. The flag records the query, and a layout that cannot be read should not make each following load count as the first one. The order of the calls in a successful first load is otherwise as it is today: attach, set Where, Requery, ReadOptionFromXML. On a retry the source is already attached, so I attach it only when it is null and let the rest run again.

With three rules to apply, keeping two copies of the load block would invite the overloads to drift apart, as they already do over the empty id. I move the shared part into one private method, NactiProObjekt, which replaces a missing id, sets the filter, chooses between first load and refresh, and reports errors through CYVETOErrors.UserErrors as both overloads do now. The public signatures stay as they are, so callers, and probably the detail-form interface behind them, are unaffected at compile time.

For a missing owner I keep the device the code already uses, a newly generated GUID that matches no stored contact. A filter such as 1=0 would be more explicit, but it would put a second form of Where in front of the source for no visible gain. The GUID keeps the query shape identical to a normal load, and the result is an empty list with its columns in place.

The missing row needs one distinction. If nothing has been loaded yet, there are no contacts to clear, and today such a call runs no query; I keep that by returning early while nacteno is false. If a load has already succeeded, the old contacts must go, so the uid is dropped and the shared method runs with no owner. In the example above, Nacti("B2", null) after A1 now filters on a fresh GUID and the grid comes out empty. The uid is ignored on purpose, because without a row this overload has never loaded anything for it.

Running the failing start through the new lines: Nacti("A1") attaches the source, sets the filter, Requery throws, the error is reported and nacteno stays false. Nacti("A2") then finds the source attached, sets k.idObjektu='A2', calls Requery again because nacteno is still false, and on success marks the load and restores the layout. Under the present lines the same second call would set the A2 filter and only call RefreshDataset.

One related case stays open. If a refresh fails later on, the error is reported but the grid may still hold the earlier rows. Clearing them would need some call on the grid that empties it without a query, and nothing in these lines shows one. The user at least gets the error message at that moment, unlike in the missing-row case, where the mismatch is silent.

Three comments become untrue and have to follow. The header says that the overloads differ in how they treat empty ids, and that ceases to hold; it should say that a missing id gives an empty list, and describe what a missing row does and when a load counts as the first. The remarks inside the overloads about an empty string filtering on '' and about the grid keeping its previous contents go away together with the behaviour they describe.

A test, if the grid and source can be replaced by stand-ins, should pin down the filter and the calls made. Null, "" and "   " should each give a filter with a generated GUID in both overloads when a row is present, while "A1" should give k.idObjektu='A1' and an id with an apostrophe should still have it doubled. A null row should cause no query before the first successful load and an empty result after it. Finally, a Requery that throws once should be followed by a second Requery and one layout restore, with RefreshDataset used only from then on.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a grid, the contacts belonging to one owner object, filtered by its id. The
  * constructor creates the "cKontaktAgenda" data source and maps five columns to their captions.
- * Both Nacti overloads follow the same pattern. The first load attaches the source, queries and
- * restores the saved grid layout; later loads only change the filter and refresh. The overloads
- * differ in how they treat empty ids and the row argument. All errors from loading and from layout
+ * Both Nacti overloads share one loading routine. The first load attaches the source, queries and
+ * restores the saved grid layout; later loads only change the filter and refresh. A first load
+ * whose query fails is repeated in full by the next one. A null, empty or blank id gives an empty
+ * list, and so does a missing row once something has been loaded. All errors from loading and from layout
  * options are reported to the user rather than thrown.
  */
 using System;
@@ -19,6 +20,8 @@
         private IContainer components;
         private CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
         private CYVETO.WinControls.Agendy.DataProSeznam kontakty;
+        // True once the first query has succeeded; an attached source alone does not mean that.
+        private bool nacteno = false;
 
         public frmSeznamKontakty()
         {
@@ -35,62 +38,22 @@
 
         public void Nacti(string idObjektu)
         {
-            // Only null is replaced with a new GUID here; an empty string stays as it is and
-            // filters on ''.
-            if (idObjektu == null) idObjektu = Guid.NewGuid().ToString();
-
-            try
-            {
-                if (grid.ObjektProLoad == null)
-                {
-                    grid.ObjektProLoad = kontakty;
-                    // Single quotes in the id are doubled so it stays inside the SQL literal.
-                    grid.ObjektProLoad.Where = " k.idObjektu='" + idObjektu.Replace("'", "''") + "'";
-                    grid.Requery();
-                    ReadOptionFromXML();
-                }
-                else
-                {
-                    grid.ObjektProLoad.Where = " k.idObjektu='" + idObjektu.Replace("'", "''") + "'";
-                    grid.RefreshDataset();
-                }
-            }
-            catch (Exception ex)
-            {
-                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-            }
+            NactiProObjekt(idObjektu);
         }
 
         public void Nacti(string uid, System.Data.DataRow dr)
         {
-            // Both null and empty uid are replaced with a newly generated GUID.
-            if (uid == null) uid = Guid.NewGuid().ToString();
-            else
-                if (uid.Length == 0) uid = Guid.NewGuid().ToString();
+            if (dr == null)
+            {
+                // Without a row there is no owner to show. Before the first load there is
+                // nothing to clear, so no query is run.
+                if (!nacteno) return;
 
-            try
-            {
-                // Without a row, nothing is loaded and the grid keeps its previous contents.
-                if (dr != null)
-                {
-                    if (grid.ObjektProLoad == null)
-                    {
-                        grid.ObjektProLoad = kontakty;
-                        grid.ObjektProLoad.Where = " k.idObjektu='" + uid.Replace("'", "''") + "'";
-                        grid.Requery();
-                        ReadOptionFromXML();
-                    }
-                    else
-                    {
-                        grid.ObjektProLoad.Where = " k.idObjektu='" + uid.Replace("'", "''") + "'";
-                        grid.RefreshDataset();
-                    }
-                }
+                // Later on, the contacts of the previous owner must not stay in the grid.
+                uid = null;
             }
-            catch (Exception ex)
-            {
-                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
-            }
+
+            NactiProObjekt(uid);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +67,41 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the contacts of the given owner. A null, empty or blank id means that there
+        /// is no owner and the list comes out empty.
+        /// </summary>
+        private void NactiProObjekt(string id)
+        {
+            // A newly generated GUID matches no stored contact.
+            if (id == null || id.Trim().Length == 0) id = Guid.NewGuid().ToString();
+
+            try
+            {
+                // The source may already be attached by a first load that failed.
+                if (grid.ObjektProLoad == null) grid.ObjektProLoad = kontakty;
+
+                // Single quotes in the id are doubled so it stays inside the SQL literal.
+                grid.ObjektProLoad.Where = " k.idObjektu='" + id.Replace("'", "''") + "'";
+
+                if (!nacteno)
+                {
+                    grid.Requery();
+                    // Set only after the query, so that a failed first load is repeated in full.
+                    nacteno = true;
+                    ReadOptionFromXML();
+                }
+                else
+                {
+                    grid.RefreshDataset();
+                }
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+            }
         }
 
         private void InitializeComponent()
